Startup and language switching say almost nothing when data goes wrong. A saved language that is no longer configured is replaced silently, a bundle table that is missing or malformed fails without naming the table, and a localized text file that cannot be read does not say which asset type and language it was for. Successful loads leave no record of what was loaded either. Please have the log show the language decisions, each table or text file loaded with its entry count, and enough context on load and read failures. Exceptions reaching callers must stay as they are.

The data setup makes several decisions and loads several sources, and most of them leave no trace. If the language in settings is not in UsedLanguageList, the constructor overwrites it with GetDefaultLanguageId() and moves on to SwitchLanguage. The rejected id is gone from that moment, because the setting itself has been replaced. Someone asking why the game came up in another language has nothing to look at.

The generic table loader is the weakest spot. It loads a TextAsset, then passes its text to XmlHelper.LoadFromXml, with no handling around either step. Take a fileName of "item_table". If the load gives back null, reading textAssetBundle.text raises a NullReferenceException that mentions neither the table nor the asset type. If the asset exists but its XML is broken, the parser's exception probably speaks of a position in some text, again without saying whose. With the new lines, both cases write an error containing 'item_table', the asset type and the full exception. The wording says "load" when no asset was obtained and "parse" when it was.

The localized loader is half way there. A parse failure is already rethrown with the file path, so I leave that branch and its message alone. The read sits outside that try, though, so a missing file surfaces as whatever File.ReadAllText throws. That usually carries the path, but not the asset type or the language id that led to it, and those are what one needs to trace a wrong configured name. I give the read its own try, log the asset type, language id, path and exception, and let the exception continue.

For the generic loader I consider copying the localized parse branch and wrapping everything in a new System.Exception. That would put the context in the exception, but it would also change the type that leaves the constructor, and for reads the type that leaves SwitchLanguage. The state machine calls SwitchLanguage directly, and I have not checked whether anything above it distinguishes exception types. Logging and then using a bare throw gives the same information while the type, message and stack trace stay intact. The price is that a failure may appear in the log twice, once with context and once from whoever handles it, which I accept.

SwitchLanguage stores the new id before it loads anything, so a failed load leaves the setting pointing at a language whose text is not fully there. I therefore write the line about the switch before LoadLanguage, not after it. If the setting is "en" and the caller passes "fr", nothing is recorded at present; with the change the log reads Language 'en' -> 'fr' followed by the splitter type that GetNumberSplitterType returns. An error line after it then explains the state. At startup both ids are equal, because the constructor passes in the current setting, and that is harmless.

Success lines carry entry counts. For a bundle table the count is simply table.Count after loading. A localized file may go into a table that already holds text, so a single total would be misleading; I take the count beforehand too and print both. A file that takes a table from 200 entries to 200 entries shows up as "200 entries, 200 before", which tells the reader it brought no new keys. That can be legitimate when a language is switched, so it stays an ordinary message and not a warning.

I use UnityEngine's Debug instead of the LogMessager that the constructor receives, since that object's interface still has to be checked and Debug needs nothing stored. The fallback is a warning, because play continues with a valid language. If a fresh install begins with an empty language setting, the warning will appear there once with empty quotes, which is accurate if slightly noisy.

A test should pin down that an unconfigured language still ends up as the default and now produces a warning with both ids. It should also check that a missing localized file still raises the same exception type as before, and that malformed localized XML still gives the existing "file '...'" message. The existing test that switches to "fr" should behave as it does today, apart from the extra log lines.

@@ -35,7 +35,9 @@
             // default before any text is loaded.
             if (!applicationConfig.UsedLanguageList.Contains(settingsManager.LanguageId.Value))
             {
+                var rejectedLanguageId = settingsManager.LanguageId.Value;
                 settingsManager.LanguageId.Value = applicationConfig.GetDefaultLanguageId();
+                Debug.LogWarning(string.Format("Language '{0}' is not in the configured list, using default '{1}'", rejectedLanguageId, settingsManager.LanguageId.Value));
             }
 
             SwitchLanguage(settingsManager.LanguageId.Value);
@@ -56,8 +58,21 @@
 
         private void LoadDataBaseBundle<T>(System.Collections.Generic.Dictionary<int, T> table, AssetBundleManager.AssetType assetType, string fileName) where T : DataBaseTable, IXmlReaderWriter
         {
-            var textAssetBundle = AssetBundleManager.Load<TextAsset>(assetType, fileName);
-            XmlHelper.LoadFromXml(table, textAssetBundle.text);
+            TextAsset textAssetBundle = null;
+            try
+            {
+                textAssetBundle = AssetBundleManager.Load<TextAsset>(assetType, fileName);
+                XmlHelper.LoadFromXml(table, textAssetBundle.text);
+            }
+            catch (System.Exception exception)
+            {
+                // Only adds context to the log, the exception itself goes on unchanged.
+                string failedStep = textAssetBundle == null ? "load" : "parse";
+                Debug.LogError(string.Format("Could not {0} table '{1}' from {2}. Exception: {3}", failedStep, fileName, assetType, exception));
+                throw;
+            }
+
+            Debug.Log(string.Format("Loaded table '{0}' from {1}: {2} entries", fileName, assetType, table.Count));
         }
 
         /// <summary>
@@ -70,7 +85,19 @@
         {
             var fileNameLocalized = AssetBundleManager.GetFileNameLocalized(assetType, languageId);
             string filePath = Application.streamingAssetsPath + "/Bundles/" + fileNameLocalized;
-            string text = System.IO.File.ReadAllText(filePath);
+            int entryCountBefore = table.Count;
+            string text;
+            try
+            {
+                text = System.IO.File.ReadAllText(filePath);
+            }
+            catch (System.Exception exception)
+            {
+                // Only adds context to the log, the exception itself goes on unchanged.
+                Debug.LogError(string.Format("Could not read {0} for language '{1}' from '{2}'. Exception: {3}", assetType, languageId, filePath, exception));
+                throw;
+            }
+
             try
             {
                 XmlHelper.LoadFromXml(table, text);
@@ -79,14 +106,22 @@
             {
                 throw new System.Exception(string.Format("file '{0}'. Exception: {1}", filePath, exception));
             }
+
+            // The table may already hold text from other files, so both counts are shown.
+            Debug.Log(string.Format("Loaded {0} for language '{1}' from '{2}': {3} entries, {4} before", assetType, languageId, filePath, table.Count, entryCountBefore));
         }
 
         public void SwitchLanguage(string languageId)
         {
             // The setting is stored before loading, so a failure below still leaves the new id
             // saved.
+            var previousLanguageId = SettingsManager.LanguageId.Value;
             SettingsManager.LanguageId.Value = languageId;
-            DataBase.SetNumberSplitterType(GetNumberSplitterType(languageId));
+            var numberSplitterType = GetNumberSplitterType(languageId);
+            DataBase.SetNumberSplitterType(numberSplitterType);
+
+            // Logged before loading too, so that a failed load can be traced to this switch.
+            Debug.Log(string.Format("Language '{0}' -> '{1}', number splitter {2}", previousLanguageId, languageId, numberSplitterType));
             LoadLanguage(languageId);
         }
 
